Only one sentence is checked under a culture that writes decimals with a comma. The heading test for THS runs under de-DE, and every other parser is tested under the machine's own culture. A parser that reads numbers with the current culture could therefore pass every test on an English machine and still be wrong on a German or French one. The same goes for the typed fields that ParseBytes fills. We want the comma-culture check to cover the main decimal-carrying formats, including ParseBytes, and to accept more than one culture.

Today the theory that checks parsers runs each case under whatever culture the test host happens to have. It reads the expected string "Name=value;..." with the invariant culture and compares each value against dGetParam or GetParam. Only one fact, Parser_reads_the_dot_under_a_comma_culture, switches CultureInfo.CurrentCulture to de-DE. That fact decodes a single THS sentence and checks Heading against 246.2. Every other format is checked only under the host culture. That includes the signed fixed-width ones like TSS3 and PSON1, the NMEA sentences with several decimal fields like PRDID, PSONTMS and INGGA, and ZDA's fractional seconds.

That gap matters because of how a culture-sensitive parse fails. Under de-DE the dot is the group separator, so a plain double.Parse of "12.5" gives 125 rather than failing. Suppose the INGGA parser, or the path that fills m_dINGGA_Depth, read its field with the current culture. An English machine would report 12.5 and a German one 125, and the suite would stay green on the English machine. THS being correct says nothing about the others. They are probably written separately, each with its own field handling.

I want the comma-culture check to work like the existing theory: a table of cases, each naming a parser type, a sentence and expected values, with one extra column for the culture. The THS case under de-DE stays as the first row, with the same sentence and the same expectation of Heading=246.2. The old check is therefore kept, not loosened. The other rows use PRDID, PHTRO, TSS3, PSON1, ZDA, PSONTMS and INGGA. They alternate between de-DE and fr-FR, so a parser cannot pass by chance on one culture's quirks. fr-FR also uses a comma for decimals, but its group separator is a space and not a dot.

The comparison loop in Parser_decodes_its_sentence is exactly what the new theory needs. Copying it would leave two versions to keep in step. So I move it into a private static AssertExpected(TelegramParser, string) and call it from both theories. The comments about splitting on the first '=' and about text values that fail to parse go with it. Nothing about the comparison changes. Numbers still go through double.TryParse with NumberStyles.Float and the invariant culture and are compared to 6 decimals, and other text is still compared as a string. Because the expected values are always read with the invariant culture, the table means the same under any culture the test sets.

Switching culture and restoring it in a finally block is also needed in more than one place now: the parser theory and a new ParseBytes fact. I add a small WithCulture(string, Action) helper. It saves CultureInfo.CurrentCulture, sets the named culture, runs the body and restores the old value in finally. It does what the old fact did inline, so an assertion failure inside cannot leak de-DE into later tests on the same thread. The test bodies run as lambdas. Capturing the parser type, sentence and ParseBytes instance in them is fine.

I could have kept the old fact and added one new fact per parser. That would give eight near-identical try/finally blocks. The theory form matches how the file already tests parsers, and it reports each row on its own.

For some rows the expected set is a subset of what the main theory checks. The ZDA row checks Second=23 and Milliseconds=0.2, the fields where a decimal point matters. The INGGA row checks LatitudeMin=24.0551, LongitudeMin=11.3198 and Depth=12.5. I leave out INGGATime=09:31:49.402. It is a text value, and the parser may well format it with the current culture, which would give "09:31:49,402" under de-DE. Whether that counts as wrong is a separate question from whether numbers are read correctly. This theory is about reading the dot, so it checks the numeric fields, and the host-culture theory still pins the time text. PSONTMS keeps Validity=A as a text check, since a single letter does not depend on culture.

On the ParseBytes side, ProcessData_routes_by_telegram_id checks the typed fields only under the host culture. I add ProcessData_reads_the_dot_under_a_comma_culture. It runs under de-DE with one ParseBytes and sends the SON1 sentence, then PSONTMS, then INGGA, through the existing Process helper. It asserts m_dPitch of -0.25, m_dTSysUTCTime of 1586362147.733 and m_dINGGA_Depth of 12.5, the same values the routing test expects. These fields are probably filled from the parsers' values. Even so, the conversion from parser to typed field is a separate step and could bring in its own culture dependence, so it deserves its own check. I place the fact before the EM3000 test, next to the other ProcessData tests. The EM3000 frame is binary and has no decimal text, so it needs no culture case.

Here is one example. The sentence "$PRDID,-0.21,-0.09,320.38*6B\r\n" under de-DE is not checked at all today. With the new row it must give Pitch -0.21, Roll -0.09 and Heading 320.38, each to 6 decimals. A parser that read "320.38" with the current culture would produce 32038 and fail the row. A second example is the INGGA sentence sent through ParseBytes under de-DE. Today nothing checks the result. Afterwards m_dINGGA_Depth must be 12.5 and not 125.

TSS3 and PSON1 are worth covering even though their fields may have no dot. TSS3 writes values like "+2255" with an implied scale, and the expected 2.255 only comes out if the parser divides and does not parse a formatted string back. A parser that formats an intermediate number and then parses it again under the current culture would break there. Those rows guard against that.

The header comment at the top describes one theory that creates parsers by reflection and the ParseBytes tests. I extend it to mention the comma-culture theory and the ParseBytes culture test. I also note on the expected-values comment that the format is shared by both theories, so neither comment goes stale. The old fact's name stays as the theory's name, and it now takes a culture, parser type, sentence and expected string. No other file refers to test method names.

@@ -3,7 +3,9 @@
  * read out. The theory creates each parser by reflection, decodes one sentence and compares every
  * listed name against the parser's values. The ParseBytes tests pass raw bytes with a
  * TelegramCfg.TelegramMsgs id, or -1 for an unknown format, and read its typed fields. One of them
- * decodes a binary EM3000 frame rather than text.
+ * decodes a binary EM3000 frame rather than text. A second theory repeats the decimal-carrying
+ * decodes under cultures that write decimals with a comma, and one ParseBytes test does the same
+ * for the typed fields.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,7 @@
   public class MessageParserTests
   {
     // Expected values as "Name=value;...": numbers are read with dGetParam, other text with GetParam.
+    // The same form is used by the comma-culture theory below; see AssertExpected.
     [Theory]
     [InlineData(typeof(THS_Parser), "$INTHS,246.2,A*0F\r\n", "Heading=246.2")]
     [InlineData(typeof(HEHDT_Parser), "$HEHDT,246.0,T*32\r\n", "Heading=246")]
@@ -37,35 +40,29 @@
       // TelegramParser.
       TelegramParser p = (TelegramParser)Activator.CreateInstance(parserType);
       Assert.True(p.Decode(sentence));
-      foreach (string pair in expected.Split(';'))
-      {
-        // Only the first '=' splits, so a value that itself holds '=' stays whole.
-        string[] nv = pair.Split(new[] { '=' }, 2);
-        double d;
-        // Values are parsed with the invariant culture, so "Heading=246.2" becomes 246.2 and is
-        // compared with dGetParam to 6 decimals. Text such as "09:31:49.402" or "A" fails to parse
-        // and is compared as a string.
-        if (double.TryParse(nv[1], NumberStyles.Float, CultureInfo.InvariantCulture, out d))
-          Assert.Equal(d, p.dGetParam(nv[0]), 6);
-        else
-          Assert.Equal(nv[1], p.GetParam(nv[0]));
-      }
+      AssertExpected(p, expected);
     }
 
-    [Fact]
-    public void Parser_reads_the_dot_under_a_comma_culture()
+    // de-DE and fr-FR use a comma as decimal separator, so each row checks that the parser still
+    // reads "246.2" as 246.2 rather than 2462 or a failure. Only numeric fields are listed, since
+    // those are what a culture-dependent parse would break.
+    [Theory]
+    [InlineData("de-DE", typeof(THS_Parser), "$INTHS,246.2,A*0F\r\n", "Heading=246.2")]
+    [InlineData("de-DE", typeof(PRDID_Parser), "$PRDID,-0.21,-0.09,320.38*6B\r\n", "Pitch=-0.21;Roll=-0.09;Heading=320.38")]
+    [InlineData("fr-FR", typeof(PHTRO_Parser), "$PHTRO,-0.49,M,-2.36,T*5E\r\n", "Pitch=-0.49;Roll=-2.36")]
+    [InlineData("de-DE", typeof(TSS3_Parser), ":R+0010  0037F-0205 +2255\r\n", "Heave=0.037;Roll=-0.205;Pitch=2.255")]
+    [InlineData("fr-FR", typeof(PSON1_Parser), ": 001000-002000 000500 001500-000250 045000R\r\n", "Surge=1;Sway=-2;Heave=0.5;Roll=1.5;Pitch=-0.25;Heading=45")]
+    [InlineData("de-DE", typeof(ZDA_Parser), "$GPZDA,084523.20,24,04,2015,00,00*50", "Second=23;Milliseconds=0.2")]
+    [InlineData("fr-FR", typeof(PSONTMS_Parser), "$PSONTMS,-0.314,1586362147.733,1,A*77", "LodestarTime=-0.314;UTCTime=1586362147.733;Validity=A")]
+    [InlineData("de-DE", typeof(INGGA_Parser), "$INGGA,093149.402,5024.0551,N,00111.3198,W,6,08,1.2,-12.5,M,47.0,M,,*4B", "LatitudeMin=24.0551;LongitudeMin=11.3198;Depth=12.5")]
+    public void Parser_reads_the_dot_under_a_comma_culture(string culture, Type parserType, string sentence, string expected)
     {
-      CultureInfo was = CultureInfo.CurrentCulture;
-      // de-DE uses a comma as decimal separator, so this checks that the parser still reads
-      // "246.2" as 246.2; finally restores the previous culture.
-      CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-      try
+      WithCulture(culture, () =>
       {
-        THS_Parser p = new THS_Parser();
-        Assert.True(p.Decode("$INTHS,246.2,A*0F\r\n"));
-        Assert.Equal(246.2, p.dGetParam("Heading"), 6);
-      }
-      finally { CultureInfo.CurrentCulture = was; }
+        TelegramParser p = (TelegramParser)Activator.CreateInstance(parserType);
+        Assert.True(p.Decode(sentence));
+        AssertExpected(p, expected);
+      });
     }
 
     [Fact]
@@ -105,6 +102,24 @@
     }
 
     [Fact]
+    public void ProcessData_reads_the_dot_under_a_comma_culture()
+    {
+      // The same routing as above, run under de-DE: the typed fields must hold the dotted values.
+      WithCulture("de-DE", () =>
+      {
+        ParseBytes pb = new ParseBytes();
+        Assert.True(Process(pb, ": 001000-002000 000500 001500-000250 045000R\r\n", TelegramCfg.TelegramMsgs.SON1));
+        Assert.Equal(-0.25, pb.m_dPitch.Value, 6);
+
+        Assert.True(Process(pb, "$PSONTMS,-0.314,1586362147.733,1,A*77", TelegramCfg.TelegramMsgs.PSONTMS));
+        Assert.Equal(1586362147.733, pb.m_dTSysUTCTime.Value, 6);
+
+        Assert.True(Process(pb, "$INGGA,093149.402,5024.0551,N,00111.3198,W,6,08,1.2,-12.5,M,47.0,M,,*4B", TelegramCfg.TelegramMsgs.INGGA));
+        Assert.Equal(12.5, pb.m_dINGGA_Depth, 6);
+      });
+    }
+
+    [Fact]
     public void EM3000_frame_reads_negative_roll_pitch_heave()
     {
       // roll 0xFF9C = -1.00, pitch 0xFF38 = -2.00, heave 0xFFF6 = -0.10, heading 0x2710 = 100.00
@@ -118,6 +133,32 @@
       Assert.Equal(100.0, pb.m_dHeading.Value, 6);
     }
 
+    private static void AssertExpected(TelegramParser p, string expected)
+    {
+      foreach (string pair in expected.Split(';'))
+      {
+        // Only the first '=' splits, so a value that itself holds '=' stays whole.
+        string[] nv = pair.Split(new[] { '=' }, 2);
+        double d;
+        // Values are parsed with the invariant culture, so "Heading=246.2" becomes 246.2 and is
+        // compared with dGetParam to 6 decimals. Text such as "09:31:49.402" or "A" fails to parse
+        // and is compared as a string.
+        if (double.TryParse(nv[1], NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+          Assert.Equal(d, p.dGetParam(nv[0]), 6);
+        else
+          Assert.Equal(nv[1], p.GetParam(nv[0]));
+      }
+    }
+
+    private static void WithCulture(string name, Action body)
+    {
+      // finally restores the previous culture even when an assertion in the body fails.
+      CultureInfo was = CultureInfo.CurrentCulture;
+      CultureInfo.CurrentCulture = new CultureInfo(name);
+      try { body(); }
+      finally { CultureInfo.CurrentCulture = was; }
+    }
+
     private static bool Process(ParseBytes pb, string s, TelegramCfg.TelegramMsgs id)
     {
       // The bytes go into a local because ProcessData needs a ref variable.
